Wrapping a report picture element always forces it to normal size mode and top-left alignment, whatever it held before. That suits a freshly created element, but one that already has a size mode and alignment chosen for it, for instance in a report design, loses them just by being wrapped. Callers should be able to ask, when wrapping, for the element's existing size mode and image alignment to be left alone, with or without giving a position and size. Existing callers that don't ask must keep getting the same defaults as today.

Both constructors of PictureWrapper hand the element to init, and init does two jobs at once. It stores the control in m_PictureControl, and then it assigns SizeMode to Normal and ImageAlign to TopLeft. The first job is needed for every wrapper. The second is a choice of defaults, and it is applied without any condition, so there is no way to wrap a picture without also restyling it.

For an element that has just been constructed this is harmless and even useful, because the result is predictable. For an element that somebody has already configured it is a silent loss. Take a control with SizeMode Stretch and ImageAlign MiddleCenter. After new PictureWrapper(control) it holds Normal and TopLeft, and the wrapper's own SizeMode reads Normal. Nothing tells the caller that the earlier values were there, and the underlying report element itself has been altered, not only the view of it.

The simplest idea would be to drop the two assignments from init. I reject that because existing code relies on them, or at least may do so. ReportPage creates a new Picture and wraps it with a position, a size and the page's document, and today it gets Normal and TopLeft from that call. What a bare Picture starts with is the report library's business, so removing the defaults could change the look of every picture placed that way. The present behaviour has to stay the default.

A caller could also save the values before wrapping and assign them again afterwards. That works only on the raw control. Going through the wrapper is lossy, since its SizeMode getter turns every report mode other than Stretch into Normal. It also makes each caller undo something that the constructor need not have done. Guessing inside init whether an element was configured is no better: an element deliberately set to some value looks the same as one that merely starts out with it.

So I let the caller say it, with a boolean keepSettings as the last constructor argument. I add it as an overload next to each of the two constructors, and the old signatures forward to the new ones with false. I prefer that to giving the existing constructors an optional parameter, because the one-argument and six-argument constructors then still exist as they are, and assemblies already compiled against them keep working. The new argument counts are two and seven, so no current call can become ambiguous or bind to a different constructor.

In init the control is stored first, in all cases, and only then does a true keepSettings return before the defaults. The order matters: if the return came before the assignment, the wrapper would hold no control and every property that goes through m_PictureControl would fail. With the example above, wrapping with true leaves the element at Stretch and MiddleCenter, and SizeMode reads Stretch. Wrapping with false, or through the old constructor, gives Normal and TopLeft exactly as now.

The option covers size mode and image alignment only, because those are the only two values init overwrites. The constructor that takes x, y, width, height and doc still passes them to the base class, and a caller who supplies a rectangle presumably wants it applied. Since init runs after the base constructor, what is kept is strictly what the element holds once the base has finished. I expect the base class to deal with placement and not with picture settings, but that is worth checking. The parameter documentation names the two properties so that nobody reads more into it.

Keeping settings makes one existing quirk easier to meet. An element wrapped this way may be in a report mode that the program's own enum cannot express, and the getter still answers Normal for it. The element itself is untouched by the read, but assigning that Normal back would move it to the report's Normal mode. I don't change the mapping, since a new answer from the getter would affect code that has nothing to do with this option. I extend the comment there instead, so the consequence is stated where it arises.

Some comments also become false if left alone. The header says both constructors set the defaults and overwrite earlier settings, and the summary on init says the defaults replace whatever the element held. Both now have to mention the condition.

A test should start from a control set to Stretch and MiddleCenter and wrap it through all four constructors. The two old ones, and the new ones given false, should leave Normal and TopLeft on the control; the new ones given true should leave Stretch and MiddleCenter. One more case should assign ImageAlign through a wrapper that kept its settings and check that the control receives it, which pins down that the control is stored before init returns early.

@@ -1,6 +1,7 @@
 /*
- * Wraps a report Picture element behind IPicture. Both constructors go through init, which sets
- * normal size mode and top-left alignment, overwriting any earlier settings on the element.
+ * Wraps a report Picture element behind IPicture. All constructors go through init, which sets
+ * normal size mode and top-left alignment, overwriting any earlier settings on the element,
+ * unless the caller asks for the element's own settings to be kept.
  * SizeMode translates between the report library's size modes and the program's own enum.
  * AddBorder maps a GDI+ dash style to the report line style and then sets a single-line border.
  */
@@ -21,26 +22,62 @@
 	{
 		protected PerpetuumSoft.Reporting.DOM.Picture m_PictureControl;
 		
-		public PictureWrapper(PerpetuumSoft.Reporting.DOM.Picture control) : base(control)
+		/// <summary>
+		/// Wraps the element and resets its size mode and image alignment to the defaults.
+		/// </summary>
+		public PictureWrapper(PerpetuumSoft.Reporting.DOM.Picture control) : this(control, false)
 		{
-			init(control);
+		}
+		
+		/// <summary>
+		/// Wraps the element, optionally leaving its picture settings as they are.
+		/// </summary>
+		/// <param name="control">Report element to wrap.</param>
+		/// <param name="keepSettings">
+		/// True to keep the size mode and image alignment the element already has, false to
+		/// reset them to the defaults.
+		/// </param>
+		public PictureWrapper(PerpetuumSoft.Reporting.DOM.Picture control, bool keepSettings)
+			: base(control)
+		{
+			init(control, keepSettings);
 		}
 		
 		public PictureWrapper(PerpetuumSoft.Reporting.DOM.Picture control,
 		                       float x, float y, float width, float height,
 		                       PerpetuumSoft.Reporting.DOM.Document doc)
-			: base(control, x, y, width, height, doc)
+			: this(control, x, y, width, height, doc, false)
 		{
-			init(control);
 		}
 		
 		/// <summary>
-		/// Runs after the base constructor, so these defaults replace whatever the element held
-		/// before.
+		/// Wraps the element with the given position and size, optionally leaving its picture
+		/// settings as they are.
 		/// </summary>
-		private void init(PerpetuumSoft.Reporting.DOM.Picture control)
+		/// <param name="keepSettings">
+		/// True to keep the size mode and image alignment the element already has, false to
+		/// reset them to the defaults. Position and size are passed on in both cases.
+		/// </param>
+		public PictureWrapper(PerpetuumSoft.Reporting.DOM.Picture control,
+		                       float x, float y, float width, float height,
+		                       PerpetuumSoft.Reporting.DOM.Document doc,
+		                       bool keepSettings)
+			: base(control, x, y, width, height, doc)
+		{
+			init(control, keepSettings);
+		}
+		
+		/// <summary>
+		/// Runs after the base constructor. Unless keepSettings is true, these defaults replace
+		/// whatever the element held before.
+		/// </summary>
+		private void init(PerpetuumSoft.Reporting.DOM.Picture control, bool keepSettings)
 		{
 			m_PictureControl = control;
+			if(keepSettings)
+			{
+				return;
+			}
 			m_PictureControl.SizeMode = PerpetuumSoft.Reporting.DOM.PictureSizeMode.Normal;
 			m_PictureControl.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
 		}
@@ -63,7 +100,9 @@
 		{
 			get 
 			{
-				// Every report mode other than Stretch reads back as Normal.
+				// Every report mode other than Stretch reads back as Normal. An element wrapped
+				// with its settings kept can be in such a mode, and assigning the value read
+				// here would then change it.
 				PerpetuumSoft.Reporting.DOM.PictureSizeMode size_mode = m_PictureControl.SizeMode;
 				if(size_mode==PerpetuumSoft.Reporting.DOM.PictureSizeMode.Stretch)
 				{
